When the system runs short of GDI resources, GdiFont handles the failure badly. A failed screen DPI read is kept as if it were a real value, so every later size conversion in the process is wrong. A failed text metrics read is kept on the font as all zeros. Building a font from a family name leaks the temporary font handle when creation fails, which makes the shortage worse. Such failures should raise the exception the class already uses, should not be remembered, and should leave no temporary resources behind. Successful calls must behave as before.

The class already has a rule for GDI failure: the header comment says a zero handle throws BrushCreationException. That rule covers the creation of font handles only. The screen DPI query and the text metrics query do not follow it, and the family name constructor follows it but does not clean up after itself. I want all three to fail in the same recognisable way.

The DPI getter is the worst case because its damage lasts. It calls GetDC, passes the result straight to GetDeviceCaps, and stores whatever comes back in _screenDpi. GetDC can return a zero handle when resources are exhausted, and GetDeviceCaps on such a handle typically gives 0. The only value that means "not read yet" is -1, so 0 counts as a successful read and no later access asks again.

With numbers, a normal display reports 96, _screenDpi becomes 96, and a 9 point size corresponds to 12 pixels. If the first access hits a failed GetDC and the query gives 0, _screenDpi becomes 0. Any point size multiplied by it is 0 pixels, and any pixel height divided by it in floating point is infinite or not a number. One bad moment therefore spoils conversions until the process ends. With the new lines the 96 case still stores and returns 96, while the failed case throws and leaves _screenDpi at -1, so the next access tries again.

I check the device context before using it, and I check the DPI separately after the context has been released. Both checks are worth having: a zero handle means there is nothing to query or release, while a non-positive DPI from a valid handle is just as useless for conversion. Falling back to 96 would be tempting, but it would hide the failure and give wrong sizes on a scaled display. Holding the result in a local until it has passed the check keeps the cached field either at -1 or at a usable value.

In the family name constructor, the GDI+ font is created first, then a temporary handle with ToHfont, then the instance's own handle with CreateFontIndirect. The temporary handle is deleted and the GDI+ font disposed only in the last two statements. If CreateFontIndirect returns zero, the throw skips both. The GDI+ font is eventually finalized, but nothing ever frees the raw handle. Font creation probably fails most often because handles have run out, so each failed attempt takes one more from a process that has none to spare.

A using statement for the GDI+ font and a try/finally for the handle solve this. Nesting them in that order also covers ToHfont itself throwing: there is no handle to delete yet, but the GDI+ font is still disposed. I considered adding the two cleanup calls just before the throw, but that repeats the cleanup and misses any other exception raised between the two points. The handle that belongs to the instance is a different one, so deleting the temporary one in the finally is as safe as it is at the end today. The program builds "Marlett" fonts by family name and size for drawing, which probably reaches this constructor, so the path is an ordinary one.

The metrics read ignores the outcome of GetTextMetrics. If it fails, the structure probably keeps its initial zeros, and those are copied into _metric as though they described the font. The single-line editor uses font.Metric.Height as the height of an empty text, so a failed read gives it a height of 0 with no hint of the reason. A height of 16 from a working read passes the new check and is stored exactly as now, while a height of 0 throws before _metric is assigned.

I test the height and not the return value of GetTextMetrics because a usable font always has a positive height, and the height is the figure that layout depends on. The check comes after the previous object has been selected back into the shared device context, so throwing does not leave this font selected there.

I keep BrushCreationException for all of these. Its name fits a failed read loosely, but it is what this class raises for GDI trouble, and a new type would give callers a second thing to catch. What callers will notice is an exception where they used to get a zero DPI or zero metrics. The comments that describe the DPI as being queried once need to change too, since a failed query is now repeated.

Tests should pin down the unchanged results first: name, style, character set and height of a font built by family name, and a positive metric height. The failure paths need GDI to refuse a call, which is hard to arrange directly. One practical approach is to exhaust the process's GDI handles in a separate test process, check that the exception appears and the handle count does not creep up over repeated attempts, then free the handles and check that conversions and metrics come out right.

@@ -2,7 +2,8 @@
  * Wraps a GDI font handle and caches its face name, style, character set and height. Each
  * constructor builds or receives a LOGFONT and creates its own handle with CreateFontIndirect. A
  * zero handle throws BrushCreationException; otherwise the cached fields are read from that same
- * LOGFONT. Point sizes and pixel heights are converted with a screen DPI that is queried once.
+ * LOGFONT. Point sizes and pixel heights are converted with a screen DPI that is cached once it
+ * has been read. A failed DPI or text metrics read throws the same exception and is not cached.
  * FromGdiplusFont and ToGdiplusFont convert to and from System.Drawing.Font and carry the GDI+
  * unit in _unit.
  */
@@ -29,8 +30,9 @@
 	private static GdiFont _controlDefault = null;
 
     /// <summary>
-    /// -1 means not read yet; the first ScreenDpi access queries the screen device context once,
-    /// and every later conversion reuses the cached value.
+    /// -1 means not read yet; a ScreenDpi access then queries the screen device context, and every
+    /// later conversion reuses the cached value. A failed query throws BrushCreationException and
+    /// leaves -1 in place, so the next access tries again.
     /// </summary>
     private static int _screenDpi = -1;
     private static int ScreenDpi
@@ -40,8 +42,14 @@
             if (_screenDpi == -1)
             {
                 IntPtr h = NativeMethods.GetDC(System.IntPtr.Zero);
-                _screenDpi = NativeMethods.GetDeviceCaps(h, 88); 
+                if (h == IntPtr.Zero)
+                    throw new BrushCreationException();
+                int dpi = NativeMethods.GetDeviceCaps(h, 88);
                 NativeMethods.ReleaseDC(System.IntPtr.Zero, h);
+                // Only a usable value is cached; a stored 0 would spoil every later conversion.
+                if (dpi <= 0)
+                    throw new BrushCreationException();
+                _screenDpi = dpi;
             }
             return _screenDpi;
         }
@@ -129,20 +137,27 @@
     /// </summary>
     public GdiFont(string familyName, float sizeInPoint, FontStyle style, byte charSet)
     {
-        System.Drawing.Font gdiplusFont = new System.Drawing.Font(familyName, sizeInPoint, style, GraphicsUnit.Point, charSet);
-        IntPtr hFont = gdiplusFont?.ToHfont() ?? System.Windows.Forms.Control.DefaultFont.ToHfont();
-
-        NativeTypes.LOGFONT lf = new NativeTypes.LOGFONT();
-        NativeMethods.GetObject(hFont, Marshal.SizeOf(typeof(NativeTypes.LOGFONT)), ref lf);
-
-        IntPtr h = NativeMethods.CreateFontIndirect(ref lf);
-        if (h == IntPtr.Zero)
-            throw new BrushCreationException();
-        Handle = h;
-        InitFromLOGFONT(lf);
-
-        NativeMethods.DeleteObject(hFont);
-        gdiplusFont.Dispose();
+        using (System.Drawing.Font gdiplusFont = new System.Drawing.Font(familyName, sizeInPoint, style, GraphicsUnit.Point, charSet))
+        {
+            IntPtr hFont = gdiplusFont?.ToHfont() ?? System.Windows.Forms.Control.DefaultFont.ToHfont();
+            try
+            {
+                NativeTypes.LOGFONT lf = new NativeTypes.LOGFONT();
+                NativeMethods.GetObject(hFont, Marshal.SizeOf(typeof(NativeTypes.LOGFONT)), ref lf);
+
+                IntPtr h = NativeMethods.CreateFontIndirect(ref lf);
+                if (h == IntPtr.Zero)
+                    throw new BrushCreationException();
+                Handle = h;
+                InitFromLOGFONT(lf);
+            }
+            finally
+            {
+                // The temporary handle is deleted even when creation fails; otherwise each failed
+                // attempt would use up one more GDI handle.
+                NativeMethods.DeleteObject(hFont);
+            }
+        }
     }
 
 	/// <summary>
@@ -249,6 +264,11 @@
                 var oldObject = DeviceGraphics.DefaultGraphics.DeviceContext.SelectObject(this.Handle);
                 NativeMethods.GetTextMetrics(DeviceGraphics.DefaultGraphics.DeviceContext.Handle, ref tm);
                 DeviceGraphics.DefaultGraphics.DeviceContext.SelectObject(oldObject);
+                // A usable font has a positive height, so 0 means the metrics were not filled in.
+                // Throwing before _metric is set lets a later access read them again.
+                if (tm.Height == 0)
+                    throw new BrushCreationException();
+
                 _metric = new FontMetric()
                 {
                     Height = tm.Height,
